The file reaper is slow and hard to stop. Its thread checks the list only once a minute, so a file can outlive its reap time by almost a minute. Stopping relies on aborting the thread. That can kill a deletion pass halfway, and the files already taken off the list are never deleted. Some runtimes do not support aborting at all, and there the thread simply keeps running. A file whose delete fails, for example because it is still open, is dropped and leaks for good. Reaping should happen close to each file's deadline. Stopping should be orderly and lose nothing. Failed deletes should be retried a bounded number of times before the reaper gives up.

Today `FileCheckerproc` is a fixed polling loop. Each pass takes `lock (this)` and copies every `fileStore` whose `Timeout.ToUniversalTime()` is earlier than `DateTime.UtcNow` into `filestodelete`. It removes those entries from `mReapableFiles`, leaves the lock, deletes the files and then calls `Thread.Sleep(60000)`. Nothing can interrupt that sleep, so a deadline is only noticed on the next minute boundary of the thread's own cycle.

Take a file added with the default `AddFile(fileName)`. Its `ReapTime` is now plus `mDefaultTimeout`, which is 2 minutes. Suppose the thread's pass happens a few milliseconds before that deadline. The file is not yet due, so the thread sleeps 60 seconds and deletes it almost a minute late. A caller using `AddFile(name, DateTime.Now.AddSeconds(10))` waits up to about 70 seconds instead of 10. A file that is already overdue when added, as with a reap time three minutes in the past, also waits for the next pass. That pass is usually a full minute away, because the first pass runs as soon as the constructor starts the thread, on an empty list.

Stopping is the second problem. `ReapAllFIles` calls `mReapingThread.Abort()` and then deletes everything left in the list under the lock. If the abort lands while the thread is inside its deletion loop, the entries in `filestodelete` have already left `mReapableFiles`. The rest of that batch is then neither deleted by the thread nor seen by `ReapAllFIles`, so those files leak. On runtimes where `Thread.Abort` throws `PlatformNotSupportedException`, the existing catch only logs "Error could not stop reaping thread". The thread then keeps polling a reaper that its owner considers finished.

The third problem is in the deletion loop. When `File.Delete` throws, the entry is logged and forgotten, because it was removed from the list before the attempt. A file that is briefly held open by another process is a realistic case, and that file is never retried. `File.Delete` on a missing file does not throw, so this only concerns files that exist but cannot be removed yet.

I want the loop to sleep on the object's monitor instead of calling `Thread.Sleep`. After each pass, still holding `lock (this)`, the thread finds the earliest deadline among the remaining entries. It calls `Monitor.Wait(this, sleepTime)`, where `sleepTime` is the time until that deadline, capped at 60000 ms so the old once-a-minute check remains the upper bound. Both `AddFile` overloads call `Monitor.Pulse(this)` after adding the entry, so a new earlier deadline wakes the thread at once.

If the thread is busy deleting when `AddFile` pulses, the pulse is lost. That is harmless, because the thread computes its next sleep under the same lock and so sees the new entry. No wake-up can be missed.

Another option would be one timer per file, or a `System.Threading.Timer` rescheduled to the earliest deadline. The class already owns a dedicated thread and a lock on `this`, and `ReapAllFIles` already coordinates through that lock. Using `Monitor.Wait` and `Pulse` on the same object fits what is there. It adds no second synchronisation scheme and keeps the public surface unchanged.

For stopping, I add a `mStopRequested` flag that is read and written only under `lock (this)`, so it needs no `volatile`. `ReapAllFIles` sets the flag and calls `Monitor.PulseAll(this)`. It then joins the thread with a bounded timeout, skipping the join when it runs on the reaping thread itself. The loop checks the flag when it takes the lock at the top of a pass and again after a deletion batch, and then breaks. A batch in progress therefore always finishes before the thread exits. Once the join returns, `ReapAllFIles` deletes whatever remains in the list, exactly as today. If the join times out, that is logged and cleanup still proceeds. `Thread.Abort` disappears entirely.

The finalizer still calls `ReapAllFIles`. Since the thread's delegate holds a reference to the reaper, the finalizer can probably only run after the thread has exited. In that case `IsAlive` is false and no join happens.

For retries, `fileStore` gets an `Attempts` counter. A failed delete increments it. If the count is still below `MaxDeleteAttempts` (5), the entry gets a new `Timeout` of `DateTime.Now` plus `RetryDelaySeconds` (30) and goes into a local `failedfiles` list. That list is added back to `mReapableFiles` under the lock once the batch is done. The retry log line says which attempt failed. On the last attempt the old message "Error could not delete file: {0} exception: {1}" is written unchanged, and the entry is dropped as before.

If `ReapAllFIles` runs after a failure, the re-queued entry is still in the list. It therefore gets one more try there instead of vanishing. Keeping `Timeout` in local time matches what `AddFile` stores, and the comparison still goes through `ToUniversalTime()`.

The sleep calculation needs care at the edges. The due check is a strict `<`, and `DateTime.UtcNow` is coarse. A deadline less than a millisecond away would truncate to a zero wait, and the loop would spin, writing its BEGIN/END log lines on each turn. So I round the remaining time up with `Math.Ceiling` and clamp it to at least 1 ms. An entry that is already overdue, for example one added while a batch was being deleted, gives a negative interval and therefore a 1 ms wait before the next pass picks it up.

Only intervals below the current `sleepTime`, which never exceeds 60000, are converted to `int`. A reap time far in the future therefore cannot overflow. An empty list simply waits the full minute or until a pulse arrives.

Existing callers behave the same or better. `CleanAllFiles` is untouched. `AddFile` with a time three minutes in the past now causes a pass within about a millisecond of the pulse instead of up to a minute later. A file due in two minutes survives until its deadline, just as now. `AddFile` followed by `ReapAllFIles` still deletes the added file before `ReapAllFIles` returns. `AddFile` after a stop still puts entries in the list, which only a later `ReapAllFIles` removes, the same as after an abort today.

One example: with the thread waiting on an empty list, `AddFile(a, now - 3 min)` pulses, the pass finds `a` due, deletes it and waits 60000 ms. Another: with `b` due in 10 seconds, the thread waits about 10000 ms and deletes `b` right after its deadline, where the current code might wait nearly 70 seconds.

Tests should check a few things. Overdue files must disappear within a second or two of `AddFile`, not a minute. A file with a future deadline must survive until its deadline. `ReapAllFIles` must return with the thread no longer alive and the list emptied. A file held open with no sharing must survive the first pass, stay listed, and be deleted on a later attempt once its handle is closed.

@@ -17,6 +17,16 @@
 		private Thread mReapingThread;
 		private ILogger mStatusLog;
 		private ArrayList mReapableFiles = new ArrayList(); //List of files to be removed
+		//Set when the reaper is told to stop; only read or written while holding the lock on this object.
+		private bool mStopRequested = false;
+		//Longest the reaping thread waits before it checks the list again.
+		private const int MaxSleepMilliseconds = 60000;
+		//How long to wait before trying again to delete a file that could not be deleted.
+		private const int RetryDelaySeconds = 30;
+		//How many times a file is tried before the reaper gives up on it.
+		private const int MaxDeleteAttempts = 5;
+		//How long ReapAllFIles waits for the reaping thread to finish its current pass.
+		private const int StopTimeoutMilliseconds = 5000;
 		//This is the default timeout if one is not specified.
 		public int mDefaultTimeout = 2;
 
@@ -60,18 +70,28 @@
 
 		public void ReapAllFIles()
 		{
+			//Tell the reaping thread to stop, and wake it if it is waiting for the next deadline.
+			lock (this)
+			{
+				mStopRequested = true;
+				Monitor.PulseAll(this);
+			}
 			try
 			{
-				if (mReapingThread.IsAlive)
-				{
-					mReapingThread.Abort();
+				//Let the thread finish any batch it is deleting, so no file it took off the list is lost.
+				if (mReapingThread.IsAlive && Thread.CurrentThread != mReapingThread)
+				{
+					if (!mReapingThread.Join(StopTimeoutMilliseconds))
+					{
+						mStatusLog.WriteLine(this, "Error reaping thread did not stop within {0} ms.", StopTimeoutMilliseconds);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				mStatusLog.WriteLine(this, "Error could not stop reaping thread: {0}", ex.ToString());
 			}
-			//If we time out, take care of it now. The thread is stopped, but AddFile may still be called, so lock the list.
+			//Take care of the remaining files now. The thread is stopped, but AddFile may still be called, so lock the list.
 			lock (this)
 			{
 				foreach (fileStore Fs in mReapableFiles)
@@ -99,6 +119,8 @@
 			lock (this)
 			{
 				mReapableFiles.Add(new fileStore(fileName, ReapTime));
+				//Wake the reaping thread, the new file may be due before its next check.
+				Monitor.Pulse(this);
 			}
 		}
 
@@ -114,6 +136,8 @@
 			lock (this)
 			{
 				mReapableFiles.Add(new fileStore(fileName, ReapTime));
+				//Wake the reaping thread, the new file may be due before its next check.
+				Monitor.Pulse(this);
 			}
 		}
 
@@ -126,6 +150,10 @@
 				mStatusLog.WriteLine(this, "BEGIN: Locking Reapable files list.");
 				lock (this)
 				{
+					if (mStopRequested)
+					{
+						break;
+					}
 					//Run through and collect each one that timed out.
 					foreach (fileStore Fs in mReapableFiles)
 					{
@@ -143,6 +171,7 @@
 				}
 				mStatusLog.WriteLine(this, "END: Unlocked Reapable files list.");
 				mStatusLog.WriteLine(this, "BEGIN: Deleting files.");
+				ArrayList failedfiles = new ArrayList();
 				foreach (fileStore Fs in filestodelete)
 				{
 					try
@@ -151,19 +180,52 @@
 					}
 					catch (Exception ex)
 					{
-						mStatusLog.WriteLine(this, "Error could not delete file: {0} exception: {1}", Fs.FileName, ex.ToString());
+						Fs.Attempts++;
+						if (Fs.Attempts < MaxDeleteAttempts)
+						{
+							mStatusLog.WriteLine(this, "Error could not delete file: {0} attempt {1}, will retry. exception: {2}", Fs.FileName, Fs.Attempts, ex.ToString());
+							Fs.Timeout = DateTime.Now.AddSeconds(RetryDelaySeconds);
+							failedfiles.Add(Fs);
+						}
+						else
+						{
+							mStatusLog.WriteLine(this, "Error could not delete file: {0} exception: {1}", Fs.FileName, ex.ToString());
+						}
 					}
 				}
 				mStatusLog.WriteLine(this, "END: Done deleting files.");
-				//Check out the file list once a minute
-				Thread.Sleep(60000);
-			}
+				lock (this)
+				{
+					//Put back the files that failed, so they are tried again (or removed by ReapAllFIles).
+					mReapableFiles.AddRange(failedfiles);
+					if (mStopRequested)
+					{
+						break;
+					}
+					//Wait until the earliest deadline, but check the file list at least once a minute.
+					//AddFile and ReapAllFIles pulse the lock to wake us early.
+					int sleepTime = MaxSleepMilliseconds;
+					DateTime Now = DateTime.UtcNow;
+					foreach (fileStore Fs in mReapableFiles)
+					{
+						double untilDue = (Fs.Timeout.ToUniversalTime() - Now).TotalMilliseconds;
+						if (untilDue < sleepTime)
+						{
+							sleepTime = (int)Math.Max(1, Math.Ceiling(untilDue));
+						}
+					}
+					Monitor.Wait(this, sleepTime);
+				}
+			}
+			mStatusLog.WriteLine(this, "Reaping thread stopped.");
 		}
 
 		internal class fileStore
 		{
 			public string FileName;
 			public DateTime Timeout;
+			//Number of failed attempts to delete the file.
+			public int Attempts = 0;
 
 			public fileStore()
 			{}
